The cargo crate popup can only be dismissed through its own button (or by code calling Close). On Android the back button, and on desktop the Escape key, do nothing while the popup is up, so a player who just wants to look at a crate's rewards and back out has no natural way to do so. Pressing Escape or back should close the popup with the same slide-out animation the button uses, and it should be possible to switch this off per popup. Input that arrives while the popup is already sliding out should not trigger a second close or act on the crate.

Right now the popup has exactly one way out. `OnClickButton` either spawns the crate when `crateData.eta <= 0` or unlocks it early for types other than 10, and then calls `Close`. `Close` plays the tween in reverse and schedules `DeactivateGO` with `Invoke` after `tween.duration`. Nothing reads the keyboard or the device back button, so the player cannot back out of a crate they only wanted to inspect without acting on it. That is the gap I want to fill.

The natural place to watch for the key is `Update`, because it already runs every frame while the popup is active. It also already bails out while `crateData` is null, so the key is only honoured after `Init` has filled the popup. `Input.GetKeyDown(KeyCode.Escape)` comes from `UnityEngine`, which the file already imports. On Android the back button arrives as Escape, so one check covers both platforms. When the key is down, I call the existing `Close`, so the slide-out and the delayed deactivation stay exactly as they are. A public `closeOnEscape` flag, defaulting to true, lets a scene turn the behaviour off without touching code. Since the flag is new, nothing that sets up this component today needs to assign it.

Adding a second way to close exposes something the current `Close` does not handle: it can run more than once. Each call plays the reverse tween again and queues another `DeactivateGO`. With only the button this rarely matters, but Escape is easy to press twice, and the button stays clickable during the reverse animation. Today, clicking the button while the popup slides out would still call `SpawnCrate` or `UnlockCrate` and then close again. So I add a private `isClosing` flag. `Close` returns early if it is already set and sets it otherwise, and `OnClickButton` returns early while it is set. A crate therefore cannot be acted on from a popup that is already on its way out.

That flag needs a reset point, and `Init` is the right one, because every opening goes through it (`MainMenuController` calls `unlockCargo.Init(crateSlot)`). If `Init` runs while a previous close is still animating, the pending `DeactivateGO` would otherwise hide the freshly opened popup a moment later. So `Init` also calls `CancelInvoke("DeactivateGO")` before clearing `isClosing`. I considered clearing the flag in `DeactivateGO` instead. That would leave a window in which a reopened popup could still be deactivated by the old invoke, so resetting on open is the safer choice. If some path ever reactivates the object without calling `Init`, the flag would stay set and the popup would ignore input. As far as I can tell, opening always goes through `Init`, but that is worth checking.

I considered reading the key in `OnClickButton`'s caller or in the menu controller instead. But the popup owns its tween and its close timing, and keeping the key handling here means any scene that uses this component gets it without extra wiring.

As an example, take a popup opened on a type 3 crate with `eta` of 3725, which shows 01:02:05. Today, pressing Escape changes nothing and the popup stays up. With the change, the first Escape calls `Close`. The tween reverses, and with the 0.3 second duration the scene setup assigns, the object deactivates 0.3 seconds later. A second Escape in that window hits the `isClosing` guard and schedules nothing. Now take a ready crate, where `eta` is 0, and a player who presses Escape and then taps the button mid-animation. Today that tap would call `SpawnCrate` and queue a second deactivation. Now it is ignored, and the crate stays in its slot.

A test should pin down several things. Escape while open leads to exactly one deactivation after `tween.duration`. With `closeOnEscape` false, Escape leaves the popup up. A button click after `Close` calls neither `SpawnCrate` nor `UnlockCrate`. Calling `Init` during the reverse animation leaves the popup active after the old delay has passed. The countdown, the OPEN/UNLOCK caption and the button colour rules in `Update` are untouched, so existing behaviour for types 10 and below 10 should still hold.

@@ -28,8 +28,19 @@
 
     public TweenPosition tween;
 
+    // When true, pressing Escape (the Android back button) closes the popup like the button does.
+    public bool closeOnEscape = true;
+
+    // Set by Close and cleared by Init, so a popup that is already animating out ignores
+    // further close requests and button clicks.
+    bool isClosing;
+
     public void Init(CrateSlot crateSlot)
     {
+        // Reopening during the close animation must not let the pending deactivation hide the
+        // popup again.
+        CancelInvoke("DeactivateGO");
+        isClosing = false;
         crateData = crateSlot.crateData;
         MasterAudio.PlaySoundAndForget("UI_Animate_Hi-Tech_Appear_stereo", 1, 0.7f, 0.1f, null);
         ShopCrateData shopCrateData = null;
@@ -71,6 +82,10 @@
 
     public void OnClickButton()
     {
+        // Clicks that arrive while the popup is already closing are ignored.
+        if (isClosing)
+            return;
+
         // An eta of 0 or below means the crate is ready and gets spawned; otherwise it is unlocked
         // early, except for type 10.
         if (crateData.eta <= 0)
@@ -87,6 +102,11 @@
 
     public void Close()
     {
+        // Only the first close request plays the reverse tween and schedules deactivation.
+        if (isClosing)
+            return;
+        isClosing = true;
+
         tween.PlayReverse();
         // Deactivation is delayed by the tween's duration, so the reverse animation plays out
         // first.
@@ -103,6 +123,10 @@
         // crateData is null until Init runs, so nothing refreshes before then.
         if (crateData == null)
             return;
+
+        // Escape (or the Android back button) dismisses the popup without acting on the crate.
+        if (closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+            Close();
 
         // eta is in seconds: 3725 becomes 1 hour, 2 minutes and 5 seconds, shown as 01:02:05.
         System.TimeSpan t = System.TimeSpan.FromSeconds(crateData.eta);
